Hashing or verifying a large file is silent from start to finish: the caller gets nothing until the whole file is read, so an application can only look frozen. The read buffer also grows with the file, up to 256 MiB, which is a lot of memory for one checksum.

Callers who hash or verify a file should be able to follow how many bytes are done out of the total, and to abandon the work by throwing from their progress handler. Memory use should stay small whatever the file size. Existing calls must keep compiling and return the same results.

Today `CreateHash(FileInfo finfo)` opens the file, wraps it in a `BufferedStream` and hands that to the stream overload, which makes a single `hasher.ComputeHash(stream)` call. All the reading happens inside that one framework call, so there is no point at which this class regains control and could tell anyone how far it is. `VerifyHash` is a string comparison on top of the same call, so it is just as silent.

The buffer is the other half of the problem. Its size is `finfo.Length`, raised to 1 for an empty file, when that is below 268435456, and 268435456 otherwise. The hash itself needs only a small state carried from block to block, so holding a quarter of a gigabyte buys very little. In a 32-bit process, a contiguous request of that size could well fail even though the file is perfectly readable.

Both have the same remedy: own the read loop. `SHA256Managed` already supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, so the file overload can read a block, feed it in, add to a running count and report. With blocks of at most 1 MiB, the memory ceiling follows from the loop and the `BufferedStream` has no job left. Reads of that size should go largely straight through the file stream's own small buffer.

I consider putting the loop in the stream overload, where the string and file paths both end up today. I decide against it. The string overload would then pay for block handling it has no use for, and a general stream does not always have a known length, so the total would be awkward to define. A file has a clear size and is where the long waits are. The stream overload therefore keeps `ComputeHash`, and only its formatting of the bytes as hex moves into a small private `ToHex`, so that both paths produce their text from the same code.

For the callback I take a plain `Action<long, long>` with bytes done and total bytes. A single percentage would force a rounding choice on everyone, and passing only the bytes done would make each caller look up the size separately. It arrives as an additional parameter on new overloads of `CreateHash` and `VerifyHash`. The existing signatures stay and forward with null, so compiled callers and source callers both keep working, and because the new overloads differ in parameter count, no existing call becomes ambiguous.

Take a file of 2621440 bytes, which is 2.5 MiB. Under the present lines it gets a buffer of 2621440 bytes and the caller hears nothing before the result. Under the new lines the block is 1048576 bytes and, when each read fills the block, the callback sees 1048576, 2097152 and 2621440, each with the total 2621440. The returned string is the same 64 uppercase characters, since SHA256 does not depend on how the input is divided.

A file of 314572800 bytes, or 300 MiB, shows the memory side. The length is not below the limit, so the buffer today is 268435456 bytes; the new block is still 1048576 bytes, with about 300 reports along the way. At the other end, a 10-byte file gets a 10-byte buffer now and a 10-byte block afterwards, with one report of 10 out of 10. I keep the block sized down for small files so that hashing many tiny ones does not allocate a full mebibyte each time.

The empty file needs care. Its length is 0, so the block has to be forced up to 1 byte; a zero-length array would make every read return 0, which is harmless here but accidental. The first read returns 0, the loop body never runs, and `TransformFinalBlock` with a count of 0 yields the ordinary hash of empty input. The callback is not called at all, which also spares a caller who divides by the total from dividing by zero. The parameter documentation states this.

I take the total from the opened stream instead of from `finfo.Length`. `FileInfo` caches its attributes, so an object created or refreshed earlier can carry a stale size, and that would make the last report disagree with the total. The loop ends when a read returns 0 and never relies on the total, so the hash covers what is actually read in any case.

An exception thrown by the callback is not caught. It passes through the two `using` blocks, which dispose the hasher and close the file, and reaches the caller. That gives a simple way to abandon a long run without a separate cancellation mechanism, and swallowing it would hide faults in the caller's own code. The callback runs on the calling thread, so a user interface that hashes in the background has to marshal the update itself.

Tests should pin that the file hash equals the string hash of the same content for sizes 0, 1, exactly 1048576 and 1048577, with and without a callback. They should check that the reported counts rise and finish at the total, that an empty file gives no report, and that a throwing callback leaves the file free to be opened for writing. For verification, a lowercase expected hash must still match, and a wrong one must still return false after the progress has run to the end.

@@ -12,6 +12,9 @@
    //=================================================================================================================
    public static class SHA2
    {
+      // Most bytes of a file held in memory at a time (1 MiB).
+      private const int BlockSize = 1048576;
+
       //--------------------------------------------------------------------------------------------------------------
       /// <summary>
       /// Creates an SHA256 hash for the specified <paramref name="src"/>
@@ -36,17 +39,58 @@
       /// <returns>NULL on error; otherwise, string containing the hash</returns>
       public static string CreateHash(FileInfo finfo)
       {
+         return CreateHash(finfo, null);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates a hash for the file at the specified path and reports the progress.
+      /// An exception thrown by <paramref name="progress"/> ends the hashing and reaches the caller.
+      /// </summary>
+      /// <param name="finfo">The file information</param>
+      /// <param name="progress">Called after each block with the bytes hashed so far and the total bytes;
+      /// may be NULL, and is never called for an empty file</param>
+      /// <returns>String containing the hash</returns>
+      public static string CreateHash(FileInfo finfo, Action<long, long> progress)
+      {
          // A missing file throws from OpenRead.
          using (FileStream stream = finfo.OpenRead())
          {
-            // Buffer sized to the file, from 1 byte up to a cap of 256 MiB.
-            using (BufferedStream bufstream
-               = new BufferedStream(stream, finfo.Length < 268435456L ? (int)Math.Max(1L, finfo.Length) : 268435456))
+            using (SHA256Managed hasher = new SHA256Managed())
             {
+               long total = stream.Length;
+               long done = 0L;
+               // Block sized to the file, from 1 byte up to BlockSize.
+               byte[] block = new byte[(int)Math.Max(1L, Math.Min(total, BlockSize))];
+               int count;
+               while ((count = stream.Read(block, 0, block.Length)) > 0)
+               {
+                  hasher.TransformBlock(block, 0, count, null, 0);
+                  done += count;
+                  if (progress != null)
+                  {
+                     progress(done, total);
+                  }
+               }
+               hasher.TransformFinalBlock(block, 0, 0);
                // Result is 64 uppercase hex characters.
-               return CreateHash(bufstream);
+               return ToHex(hasher.Hash);
             }
          }
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Formats the bytes of a hash as uppercase hex characters, two for each byte.
+      /// </summary>
+      private static string ToHex(byte[] hash)
+      {
+         StringBuilder sb = new StringBuilder(2 * hash.Length);
+         foreach (byte b in hash)
+         {
+            sb.AppendFormat("{0:X2}", b);
+         }
+         return sb.ToString();
       }
 
       //--------------------------------------------------------------------------------------------------------------
@@ -66,12 +110,7 @@
             {
                byte[] hash = hasher.ComputeHash(stream);
                // 32 bytes give 64 hex characters.
-               StringBuilder sb = new StringBuilder(2 * hash.Length);
-               foreach (byte b in hash)
-               {
-                  sb.AppendFormat("{0:X2}", b);
-               }
-               return sb.ToString();
+               return ToHex(hash);
             }
          }
          finally
@@ -93,8 +132,21 @@
       /// <returns>True if they're the same; otherwise, false.</returns>
       public static bool VerifyHash(FileInfo finfo, string hash)
       {
+         return VerifyHash(finfo, hash, null);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Verifies the SHA256 hash of a file and reports the progress of hashing it.
+      /// </summary>
+      /// <param name="finfo">The file information</param>
+      /// <param name="hash">The hash value to validate</param>
+      /// <param name="progress">Called with the bytes hashed so far and the total bytes; may be NULL</param>
+      /// <returns>True if they're the same; otherwise, false.</returns>
+      public static bool VerifyHash(FileInfo finfo, string hash, Action<long, long> progress)
+      {
          // Compares without regard to case.
-         return 0 == string.Compare(CreateHash(finfo), hash, StringComparison.InvariantCultureIgnoreCase);
+         return 0 == string.Compare(CreateHash(finfo, progress), hash, StringComparison.InvariantCultureIgnoreCase);
       }
    }
 }
